The database tests leave two promises only half checked. Settings are said to split at 3000 characters, and a value of 3000 characters or fewer is said to leave Settings2 empty. Only a 3500-character value and a five-character value are tried, so the exact 3000 and 3001 boundary is never exercised. The header also says every lookup is filtered by task ID, yet no test gives two tasks data side by side. Add cases that pin both boundaries and show that one task's backups, files and deletions never leak into another task's lookups.

The settings test inserts a 3500-character value, 3000 'a' followed by 500 'b', and a five-character value, "short". It then checks that the long one comes back whole through GetBackUP_ByID, that its row holds 3000 'a' in Settings and 500 'b' in Settings2, and that the short row has an empty Settings2. The comment inside the adapter block claims that a value of 3000 characters or fewer leaves Settings2 as an empty string. The only value actually tried on that side of the line is five characters long. An off-by-one in the split, such as comparing with >= instead of >, would pass every current assertion: the 3500-character case lands well away from the edge, and "short" does not come near it.

I want two inputs right on the line. A 3000-character value of 'c' must store all 3000 characters in Settings and "" in Settings2, and read back unchanged. The same value with one extra "d" makes 3001 characters. It must store the 3000 'c' in Settings and just "d" in Settings2, and GetBackUP_ByID must join them back into the 3001-character string. If the split were made at the wrong offset, the 3001 case would show it at once: Settings2 would be "cd" or empty instead of "d".

I add these to the existing settings test rather than writing a new one. The test is already named for the 3000-character split, and it already opens a BackUpFilesTableAdapter to read rows directly. The two new rows can be read in the same using block. The existing assertions on the long and short values stay exactly as they are.

The second gap is isolation. The class comment says each test makes its own task and filters every lookup by that task's ID. That arrangement exists so the tests do not trip over each other's rows, but it also means nothing ever checks that filtering really happens. If Get_Available_Task_Backups or GetBackUpFiles ignored the task ID, the Single and list-equality checks would still pass, as long as each test ran alone against a clean database. So I add a test that builds two tasks with NewTaskID and gives each a backup with one file under a different name. It then checks that each task's available backups are exactly its own backup ID and that GetBackUpFiles returns exactly that task's one file name.

Deletion belongs in that test too. The existing GetLastWriteTime test marks a backup deleted with adapter.UpdateDeleted(true, id) and expects it to drop out of Get_Available_Task_Backups. In the new test I delete the other task's only backup the same way. The other task's available list must become empty, this task's list must still be its one backup, and GetLastWriteTime for this task's file over that list must still give 300, the tick count of the file I wrote. This pins down that a deletion is scoped to its own row and its own task.

Both the new test and the GetLastWriteTime test repeat the same pair of calls: insert a backup with DB_BackUpFiles.Insert, then insert one FileData under it with DB_Files.InsertFiles. A small private helper next to NewTaskID takes the task ID, backup name, file name and write time and returns the backup ID. It keeps the new test short and readable. I also use it in the GetLastWriteTime test, where the four insertion lines become two. The only difference there is that each backup now gets its file right after it is created, not after both backups exist. Nothing in that test depends on that order: the backup IDs still come from two separate Insert calls in the same sequence, and the assertions compare against those IDs.

While in the GetLastWriteTime test, I tighten one gap. The test checks Get_Available_Task_Backups only after the deletion, so it never shows that both backups were available beforehand. Without that, the later check could pass even if the newer backup had never shown up at all. I add a check before the deletion that the list has two entries and contains both older and newer. I don't know for certain that the list comes back in insertion order, so I copy it into a new List<long> and use Count and Contains rather than asserting an exact sequence. That way the test does not start depending on an order nobody has promised.

On edge cases: the boundary values use 'c' and 'd' rather than 'a' and 'b', so a row accidentally read from the 3500-character insert could not satisfy them. The isolation test gives its files different names and write times of 300 and 400 ticks, so a leak in GetLastWriteTime across tasks would not surface as 400, because the name alone already keeps the other task's file out. I don't assert what GetBackUpFiles returns for a task whose backups are all deleted. Nothing in these tests establishes that behaviour, and guessing it would turn an unknown into a false failure.

I also leave the first test, which covers Init and the registry version, untouched. It already reads back every field it writes, and the new isolation test covers the multi-task side it lacks.

Two examples show the difference. Today, a split that used >= 3000 would still give "" in Settings2 for the 3500-character value's partner "short", and the correct 3000/500 division for the long value, so the test passes. With the new lines, the 3000-character value would come out with Settings2 empty either way. The 3001-character value, though, would only pass if Settings2 is exactly "d". Likewise today, a Get_Available_Task_Backups that ignored its argument could still pass in a fresh database. With the isolation test it would return both tasks' backup IDs, and the list-equality check against a single ID fails.

Finally, the class comment must describe what the file now checks. I extend it to say that the split is pinned at exactly 3000 and 3001 characters, and that one task's backups, files and deletions must not show up in another task's lookups.

@@ -4,7 +4,8 @@
  * back unchanged, and long settings must be split over two columns and joined again.
  * GetLastWriteTime must take the newest time among the given backups, and a backup marked deleted
  * must drop out of Get_Available_Task_Backups. Each test makes its own task, and every lookup is
- * filtered by that task's ID.
+ * filtered by that task's ID. The split is pinned at exactly 3000 and 3001 characters, and one
+ * task's backups, files and deletions must never show up in another task's lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private static long NewTaskID()
         {
             return TestEnv.Save(new Task()).ID;
+        }
+
+        /// <summary>
+        /// Inserts a backup with empty settings for the task and one file row under it, and
+        /// returns the backup's ID.
+        /// </summary>
+        private static long InsertBackupWithFile(long taskID, string backupName, string fileName, DateTime lastWriteTime)
+        {
+            long backupID = DB_BackUpFiles.Insert(backupName, taskID, "");
+            DB_Files.InsertFiles(new List<FileData> { new FileData { Name = fileName, LastWriteTime = lastWriteTime } }, taskID, backupID);
+            return backupID;
         }
 
         [Fact]
@@ -71,7 +83,15 @@
             long longID = DB_BackUpFiles.Insert("long.zip", taskID, longSettings);
             long shortID = DB_BackUpFiles.Insert("short.zip", taskID, "short");
 
+            // Exactly 3000 characters still fit in Settings alone, and one more character spills
+            // into Settings2 on its own.
+            string exact = new string('c', 3000);
+            long exactID = DB_BackUpFiles.Insert("exact.zip", taskID, exact);
+            long overID = DB_BackUpFiles.Insert("over.zip", taskID, exact + "d");
+
             Assert.Equal(longSettings, DB_BackUpFiles.GetBackUP_ByID(longID).BackUpFileSettings);
+            Assert.Equal(exact, DB_BackUpFiles.GetBackUP_ByID(exactID).BackUpFileSettings);
+            Assert.Equal(exact + "d", DB_BackUpFiles.GetBackUP_ByID(overID).BackUpFileSettings);
             using (BackUpFilesTableAdapter adapter = new BackUpFilesTableAdapter(true))
             {
                 FilesDataBaseDataSet.BackUpFilesRow longRow = adapter.GetDataByID(longID)[0];
@@ -80,6 +100,12 @@
                 // A value of 3000 characters or fewer leaves Settings2 as an empty string, not
                 // null.
                 Assert.Equal("", adapter.GetDataByID(shortID)[0].Settings2);
+                FilesDataBaseDataSet.BackUpFilesRow exactRow = adapter.GetDataByID(exactID)[0];
+                Assert.Equal(exact, exactRow.Settings);
+                Assert.Equal("", exactRow.Settings2);
+                FilesDataBaseDataSet.BackUpFilesRow overRow = adapter.GetDataByID(overID)[0];
+                Assert.Equal(exact, overRow.Settings);
+                Assert.Equal("d", overRow.Settings2);
             }
         }
 
@@ -87,17 +113,21 @@
         public void GetLastWriteTime_IsTheNewestAmongTheGivenLiveBackupsOnly()
         {
             long taskID = NewTaskID();
-            long older = DB_BackUpFiles.Insert("1.zip", taskID, "");
-            long newer = DB_BackUpFiles.Insert("2.zip", taskID, "");
             // The two write times are 100 and 200 ticks. GetLastWriteTime is compared with 100L
             // and 200L, so its result is a tick count.
-            DB_Files.InsertFiles(new List<FileData> { new FileData { Name = "/f.txt", LastWriteTime = new DateTime(100) } }, taskID, older);
-            DB_Files.InsertFiles(new List<FileData> { new FileData { Name = "/f.txt", LastWriteTime = new DateTime(200) } }, taskID, newer);
+            long older = InsertBackupWithFile(taskID, "1.zip", "/f.txt", new DateTime(100));
+            long newer = InsertBackupWithFile(taskID, "2.zip", "/f.txt", new DateTime(200));
 
             Assert.Equal(200L, DB_Files.GetLastWriteTime("/f.txt", taskID, new List<long> { older, newer }));
             Assert.Equal(100L, DB_Files.GetLastWriteTime("/f.txt", taskID, new List<long> { older }));
             // An empty list of backup IDs gives null, not zero.
             Assert.Null(DB_Files.GetLastWriteTime("/f.txt", taskID, new List<long>()));
+
+            // Before any deletion both backups are available; their order is not relied on.
+            List<long> available = new List<long>(DB_BackUpFiles.Get_Available_Task_Backups(taskID));
+            Assert.Equal(2, available.Count);
+            Assert.Contains(older, available);
+            Assert.Contains(newer, available);
 
             // Marks the newer backup deleted directly through the adapter.
             // Get_Available_Task_Backups then gives only the older one, so the newest time falls
@@ -107,5 +137,26 @@
             Assert.Equal(new List<long> { older }, DB_BackUpFiles.Get_Available_Task_Backups(taskID));
             Assert.Equal(100L, DB_Files.GetLastWriteTime("/f.txt", taskID, DB_BackUpFiles.Get_Available_Task_Backups(taskID)));
         }
+
+        [Fact]
+        public void Lookups_LeaveOutTheBackupsFilesAndDeletionsOfOtherTasks()
+        {
+            long taskID = NewTaskID();
+            long otherTaskID = NewTaskID();
+            long backupID = InsertBackupWithFile(taskID, "mine.zip", "/mine.txt", new DateTime(300));
+            long otherBackupID = InsertBackupWithFile(otherTaskID, "other.zip", "/other.txt", new DateTime(400));
+
+            Assert.Equal(new List<long> { backupID }, DB_BackUpFiles.Get_Available_Task_Backups(taskID));
+            Assert.Equal(new List<long> { otherBackupID }, DB_BackUpFiles.Get_Available_Task_Backups(otherTaskID));
+            Assert.Equal("/mine.txt", Assert.Single(DB_Files.GetBackUpFiles(taskID)).Name);
+            Assert.Equal("/other.txt", Assert.Single(DB_Files.GetBackUpFiles(otherTaskID)).Name);
+
+            // Deleting the other task's only backup empties its list and leaves this task alone.
+            using (BackUpFilesTableAdapter adapter = new BackUpFilesTableAdapter(true))
+                adapter.UpdateDeleted(true, otherBackupID);
+            Assert.Empty(DB_BackUpFiles.Get_Available_Task_Backups(otherTaskID));
+            Assert.Equal(new List<long> { backupID }, DB_BackUpFiles.Get_Available_Task_Backups(taskID));
+            Assert.Equal(300L, DB_Files.GetLastWriteTime("/mine.txt", taskID, DB_BackUpFiles.Get_Available_Task_Backups(taskID)));
+        }
     }
 }
